Updating an element comment from a dictionary of cultures only overwrites the cultures that the dictionary contains. A used culture that is left out keeps its old text, so a stale translation can remain beside a new comment. Callers should be able to ask for the dictionary to replace the comment in all used cultures, leaving omitted ones empty. Existing calls must keep merging as they do today.

UpdateElementCommentDictionary walks the pairs of the incoming dictionary and writes a value only when cultureManager.IsUsedCulture accepts the key. The loop is driven by the dictionary, so a used culture that is missing from it is never visited and keeps its text. That is a merge, and it suits a caller who changes one translation. It does not suit a caller who holds the complete new comment, because the method gives no sign that an older translation has survived.

Suppose the used cultures are en-US and de-DE, and the text holds "Start" and "Starten". Passing a dictionary with only en-US set to "Stop" gives "Stop" and "Starten" today, so the two languages now contradict each other. With replacement requested, the same dictionary gives "Stop" for en-US and an empty string for de-DE. An empty dictionary changes nothing today; with replacement requested, it empties both cultures.

I make this an optional parameter, clearMissingCultures, with false as its default. The compile unit calls this method with an index and a dictionary, and that call still compiles and still merges. Changing the default would silently erase translations for anyone who relies on a partial update. Callers could instead fill in empty strings for the absent cultures, but each of them would then need the list of used cultures, which this method can already get from cultureManager. Deleting the text object and adding a new one is also worse, since the new text could get a different position and callers hold on to positions.

The clearing pass runs after the existing loop and goes over GetUsedCultures. It writes string.Empty where the dictionary has no key for the culture and IsEmpty says there is still text, so cultures that are already empty are not written again. Running it second means that an exception while writing a supplied value leaves the omitted translations untouched. A key that is present counts as supplied whatever its value is, so the second pass never overwrites what the first one wrote. Keys for unused cultures are still ignored, and text stored for a culture outside the used set is not cleared either. The text object itself stays in place even when every used culture ends up empty. The comment in the loop says that missing cultures keep their text, which is now true of that loop only, so it needs rewording.

Tests should pin down the en-US and de-DE example in both modes, including a call that omits the new argument. They should also cover an empty dictionary with replacement requested, checking that both cultures read as empty and that the position still resolves to a text. A last case should pass a key for an unused culture and confirm that it is ignored while the omitted used cultures are still cleared.

@@ -145,7 +145,19 @@
             return dictionaryIndex;
         }
 
-        public void UpdateElementCommentDictionary(int dictionaryIndex, IDictionary<CultureInfo, string> dictionary)
+        /// <summary>
+        /// Writes the texts of the dictionary into the comment at the given position.
+        /// </summary>
+        /// <param name="dictionaryIndex">Zero-based position of the comment.</param>
+        /// <param name="dictionary">The new texts by culture; unused cultures are ignored.</param>
+        /// <param name="clearMissingCultures">
+        /// False merges the dictionary into the comment, so used cultures without a key keep their
+        /// text. True replaces the comment, so used cultures without a key end up empty.
+        /// </param>
+        public void UpdateElementCommentDictionary(
+            int dictionaryIndex,
+            IDictionary<CultureInfo, string> dictionary,
+            bool clearMissingCultures = false)
         {
             if (dictionary == null)
             {
@@ -165,10 +177,23 @@
             foreach (KeyValuePair<CultureInfo, string> pair in dictionary)
             {
                 // Keys for cultures that are not in use are ignored. Used cultures that are
-                // missing from the dictionary keep their current text.
+                // missing from the dictionary are not touched by this loop.
                 if (cultureManager.IsUsedCulture(pair.Key))
                 {
                     elementCommentTranslations[pair.Key] = pair.Value;
+                }
+            }
+
+            if (clearMissingCultures)
+            {
+                // Runs after the new texts are written, so a failed write above does not cost the
+                // comment its other translations.
+                foreach (CultureInfo usedLang in cultureManager.GetUsedCultures())
+                {
+                    if (!dictionary.ContainsKey(usedLang) && !elementCommentTranslations.IsEmpty(usedLang))
+                    {
+                        elementCommentTranslations[usedLang] = string.Empty;
+                    }
                 }
             }
         }
